The "MachineData" ribbon command only works out its availability when the active component changes. Until then, or if the active node disappears in between, it can be offered with no active node, and clicking it fails. Its enabled state should be right from startup, and such a click should leave it disabled.

The command's availability comes from CanExecuteCommand, which returns whether AuthorContext.ActiveNode is non-null. The only trigger for asking that question here is the ActiveComponentChanged handler. That leaves two gaps. Between construction and the first event, the button shows whatever state the base class starts with, probably enabled. And the trigger concerns the component while the condition concerns the node, so if the node goes away while the component stays the same, the last answer is simply kept.

ExecuteCommand trusts that answer completely and calls CreateBehavior directly on ActiveNode. Take ActiveNode as null before any component change: a click that gets through ends in a NullReferenceException. With the new lines, the constructor evaluates availability right after subscribing, CanExecuteCommand gives false, and the button should start out disabled. If the node becomes null later without an event, the first click finds no node, re-evaluates the state and returns, so nothing is created or selected and the button corrects itself. With a valid node, a click still creates the "MachineData" behavior and passes it to SetSelection as before.

A subscription to a node-level change event would be more direct, but I only see the component event used here and would have to check whether the context offers another. Swallowing the click silently would avoid the exception but leave the button wrongly enabled, so the refresh belongs in that branch. I read ActiveNode into a local so that the node checked is the node that receives the behavior. Evaluating after subscribing also means that a change arriving in between is not missed.

The comment in CanExecuteCommand says it guards an unchecked dereference, which stops being true, so it has to change too. It still has to be checked that reading ActiveNode during composition is harmless; I expect it just returns null. A test should pin down the disabled state after construction without a node, the enabled state with one, and a click after the node vanishes without an event: no exception, no selection, command disabled.

@@ -49,6 +49,8 @@
             // component.
             authorContext.ActiveComponentChanged +=
                 (s, e) => { EvaluateCanExecute(); };
+            // The event reports later changes only, so the initial state is evaluated here.
+            EvaluateCanExecute();
         }
 
         public IAuthorContext AuthorContext { get; }
@@ -57,13 +59,23 @@
 
         private bool CanExecuteCommand()
         {
-            // Guards ExecuteCommand, which dereferences ActiveNode without a null check.
+            // Drives the enabled state only. ExecuteCommand looks at ActiveNode again, because the
+            // enabled state is not refreshed when the node alone changes.
             return AuthorContext.ActiveNode != null;
         }
 
         private void ExecuteCommand()
         {
-            var dataBehavior = AuthorContext.ActiveNode.CreateBehavior<EmbeddedMachineData>("MachineData");
+            // Read once, so that the node checked is the node that receives the behavior.
+            var activeNode = AuthorContext.ActiveNode;
+            if (activeNode == null)
+            {
+                // The enabled state was out of date; bring it back in line with the context.
+                EvaluateCanExecute();
+                return;
+            }
+
+            var dataBehavior = activeNode.CreateBehavior<EmbeddedMachineData>("MachineData");
             // Selecting the new behavior brings it into focus right after creation.
             SelectionManager.SetSelection(dataBehavior, false);
         }
